Downloading products wipes the local product table straight away, with no warning. If the head office product table happens to be empty, the till is left with no products at all. Download should refuse to replace the local products with nothing. Otherwise it should ask first, saying how many products it will bring down.

ButDown_Click first checks that the head office is reachable. It then reads all of JC_SPXXB from the head office, runs DELETE FROM JC_SPXXB locally and re-adds every row. Nothing stands between the click and the delete. A stray click on 下载商品 replaces the till's products without asking. If the head office table is empty, for example because it is being rebuilt at that moment, the result is worse: the local table is emptied and the user is told "下载完成,共下载0条商品!" as if all went well.

I add two checks, placed after the head office rows are read and before the delete. With the rows already in hand, I can test for an empty result and put the real count into the question. An empty result means a message and a return, with nothing deleted. A non-empty result means a yes/no question, and the delete runs only on yes. I considered confirming before reading from the head office, but that question could not show a count and could not catch the empty case. For the question I add a small private Confirm helper built on MessageBox.Show with YesNo, owned by the form and titled with the form's Text. SkqMess.Message is only used here for plain notices, so I do not rely on it for a choice.

Callers are not affected. When the head office cannot be reached, ButDown_Click still returns at ZbOnline before anything new runs, so a test that sets a bad ZbPort and clicks ButDown behaves exactly as before. Escape handling is untouched. Upload stays as it is, because it only adds rows and marks SCBZ, so there is nothing destructive to confirm. A test should pin down that an empty head office table leaves the local JC_SPXXB untouched. It should also check that answering no leaves the local table unchanged.

Examples. If the head office JC_SPXXB has 0 rows, the present code deletes every local product and reports 0 downloaded. The new code shows "总部没有商品资料,本地商品未改动!" and the local table keeps its rows. If the head office has 500 rows, the present code replaces the local products at once. The new code asks "将删除本地全部商品,并下载总部的500条商品,是否继续?". Yes gives the old behaviour and message, and no returns with nothing changed.

@@ -59,6 +59,12 @@
             }
         }
 
+        /// <summary>Asks the user a yes/no question; true only when the answer is yes.</summary>
+        private bool Confirm(string text)
+        {
+            return MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void ButUp_Click(object sender, EventArgs e)
         {
             if (!ZbOnline())
@@ -100,6 +106,17 @@
             }
             DataTable sp = _zb.GetDataTable("SELECT * FROM JC_SPXXB");
             sp.TableName = "JC_SPXXB";
+            // The local products are deleted below, so an empty head office table must not
+            // replace them, and the user decides before anything is deleted.
+            if (sp.Rows.Count == 0)
+            {
+                SkqMess.Message("总部没有商品资料,本地商品未改动!");
+                return;
+            }
+            if (!Confirm(string.Format("将删除本地全部商品,并下载总部的{0}条商品,是否继续?", sp.Rows.Count)))
+            {
+                return;
+            }
             _runsqlcommon.ExecuteNonQuery("DELETE FROM JC_SPXXB");
             foreach (DataRow r in sp.Rows)
             {
